When a shared instance is swapped for another through the Get overload that takes a value, the old one is simply forgotten. It has already been handed out, yet Dispose never reaches it, so whatever it holds stays open. The opposite also happens: one object registered under two types is disposed twice.

Dispose should release every disposable instance that was ever shared, including those replaced since, and each only once. A replaced instance must stay usable until then, because callers may still hold it. Removing a replaced instance explicitly should dispose it there and then, and not again later.

The base promises in its summary that Dispose disposes every instance handed out. What it really does is copy the current values of _instances, clear the dictionary and dispose those. The promise therefore holds only while nothing leaves the dictionary by another route, and the Get overload that takes a value is such a route. It assigns straight into _instances[typeof(T)], and whatever stood under that key is lost without being disposed or remembered.

Take a disposable type with two objects a and b. After Get(a), Get(b) and Dispose, the dictionary holds only b, so b is disposed and a never is. With the new lines, the second call moves a to a list of replaced instances, and Dispose goes through the dictionary first and that list second, so b is disposed and then a. I like that order, because a replacement may well wrap the object it takes over from, and the outer one should go first.

The creating overload has a quieter form of the same loss. It runs onCreate before it registers the new object. If that callback asks for the same type with a plain Get, the inner call finds nothing, creates a second object, registers it and hands it out. The outer call then overwrites it. The lock does not prevent this, since the same thread may enter it again. I don't want to change which object wins there, only to stop the overwritten one from leaking, so both assignments should go through one private Store method.

The obvious alternative is to dispose the old instance at the moment it is replaced. I reject that because the class exists to share instances: another caller may have obtained a a moment ago and still be working with it. DaoFacade, BusFacade and TeachActionFactory all derive from this base, and whether their callers keep references probably varies. Waiting for Dispose is the only point at which the base already claims the right to close everything. The cost is that replaced objects stay referenced until then, so I keep only those that are IDisposable; anything else can be collected as it is today.

Keeping a second list makes the question of disposing twice more pressing, and it already exists in a small way. If one MemoryStream s is registered as both Stream and MemoryStream, the dictionary has two values that are the same object, and the present loop calls Dispose on it twice. In the new code an AddOnce helper compares by reference while the list is gathered, so s is disposed once. I avoid Distinct because it would use Equals, and two separate objects that consider themselves equal must both be disposed.

The same helper covers swapping back and forth. After Get(a), Get(b), Get(a), the object a is current again while it still sits among the replaced ones, and b has joined it there. Dispose gathers a from the dictionary, skips it the second time and then adds b. Storing the object that is already current does nothing beyond the assignment, since Store checks the reference before it sets anything aside. A null value is never kept either, because it fails the IDisposable test.

Remove has to know about the new list too. It takes the matching keys out of _instances and then disposes the value, so if a caller removes a after it was replaced, a would be disposed there and again in Dispose. Clearing it from the replaced list inside the same lock fixes that. A caller that disposes a replaced object directly, without Remove, will now see a second Dispose call on it later; well-behaved disposables tolerate that, but the derived classes should be checked for the habit. DaoFacade calls base.Dispose(), so it picks up the new behaviour without any change of its own.

Tests need a small derived class that exposes the protected members and a disposable that counts its calls. They should pin that a replaced instance has a count of zero before Dispose and one after it, that an instance shared under two types ends at one, that swapping back leaves both at one, and that Remove on a replaced instance followed by Dispose also leaves it at one. A callback that requests its own type should end with both objects disposed. The disposing loop itself stays as it is, so an exception from one instance still stops the rest; that is a separate question.

@@ -11,6 +11,8 @@
     public abstract class SingleBase : IDisposable
     {
         private readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
+        // Disposable instances that are no longer shared but still have to be disposed.
+        private readonly List<object> _replaced = new List<object>();
         private readonly object _lock = new object();
 
         protected T Get<T>() where T : new()
@@ -19,13 +21,14 @@
         }
 
         /// <summary>
-        /// Replaces the shared instance of T with value and returns it.
+        /// Replaces the shared instance of T with value and returns it. The instance replaced
+        /// stays usable for whoever still holds it, until Dispose disposes it with the others.
         /// </summary>
         protected T Get<T>(T value)
         {
             lock (_lock)
             {
-                _instances[typeof(T)] = value;
+                Store(typeof(T), value);
                 return value;
             }
         }
@@ -43,10 +46,31 @@
                     T created = new T();
                     if (onCreate != null) onCreate(created);
                     instance = created;
-                    _instances[typeof(T)] = instance;
+                    Store(typeof(T), instance);
                 }
                 return (T)instance;
             }
+        }
+
+        /// <summary>
+        /// Makes instance the shared one of type and keeps the one it replaces for Dispose.
+        /// Call it with the lock held.
+        /// </summary>
+        private void Store(Type type, object instance)
+        {
+            object previous;
+            if (_instances.TryGetValue(type, out previous) && !ReferenceEquals(previous, instance))
+                AddOnce(_replaced, previous);
+            _instances[type] = instance;
+        }
+
+        /// <summary>
+        /// Adds instance to list if it is disposable and not in there yet.
+        /// </summary>
+        private static void AddOnce(List<object> list, object instance)
+        {
+            if (!(instance is IDisposable)) return;
+            if (!list.Any(p => ReferenceEquals(p, instance))) list.Add(instance);
         }
 
         /// <summary>
@@ -59,21 +83,24 @@
             {
                 foreach (var key in _instances.Where(p => ReferenceEquals(p.Value, value)).Select(p => p.Key).ToList())
                     _instances.Remove(key);
+                _replaced.RemoveAll(p => ReferenceEquals(p, value));
             }
             var disposable = value as IDisposable;
             if (disposable != null) disposable.Dispose();
         }
 
         /// <summary>
-        /// Disposes every instance handed out and forgets them.
+        /// Disposes every instance handed out, replaced ones included, once each and forgets them.
         /// </summary>
         public virtual void Dispose()
         {
-            List<object> instances;
+            var instances = new List<object>();
             lock (_lock)
             {
-                instances = _instances.Values.ToList();
+                foreach (var instance in _instances.Values.Concat(_replaced))
+                    AddOnce(instances, instance);
                 _instances.Clear();
+                _replaced.Clear();
             }
             foreach (var disposable in instances.OfType<IDisposable>())
                 disposable.Dispose();
